A DATATABLE call whose last column name has no data type gets no message about the missing type, and that column is dropped from the result and from the expected row width. Report the missing type, keep the column with an unknown type, and count it when checking rows.

The expressions before the data rows alternate between column name and column type, and a column only reaches Result when its type expression is processed. If the list ends on a name, no type position follows, so colName is still set when the loop ends and nothing uses it. The width is then exprListContexts.Count / 2, which rounds down and loses the same column again. The author is left with a misleading complaint about the rows, or with none at all.

Take the expressions "a", INTEGER, "b" with a row of two cells. Today 3 / 2 gives a width of 1, so the row the author most likely meant looks too wide, while a one-cell row fits and the mistake passes silently. With the new lines the missing type is reported on "b", Result also gets a column "b" of type Unknown, and (3 + 1) / 2 gives 2, so the two-cell row fits and the one-cell row does not. Complete pairs are unaffected: four expressions give 2 under either formula.

I handle this after the loop because there it is certain that no type follows. I reuse InvalidDataTableType since the fault is in the type position; its wording probably suits an absent type too, but that is worth checking. A separate error kind would need a definition elsewhere for little gain. If the last name was itself rejected, colName is null, so I add neither a second message nor a column, yet the width still counts it, in keeping with the existing rule that a rejected name needs a cell.

A single name is a special case: the call is already reported as having too few arguments, so I skip the type message but keep the column, and its width goes from 0 to 1. A one-cell row then no longer looks wrong. Tests should pin down the trailing name with matching and short rows, a rejected trailing name, the lone name, and an ordinary call with complete pairs. The comments on the result and on the width need to mention the untyped column.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Analyses a DATATABLE call and leaves in Result an empty table whose columns match the valid
-/// name/type pairs.
+/// name/type pairs. A validly named column whose type is bad or missing is kept as Unknown.
 /// </summary>
 public class DataTableNode : LeafNode<DataTableFunctionExprContext>, IFunctionNode
 {
@@ -89,12 +89,23 @@
                 Result.Columns.Add(new DaxColumn(colName, colType));
             }
         }
-        // Each row must have one cell per column
-        var numColumns = exprListContexts.Count / 2;
+        // A name that ends the list has no type after it. The column is still kept, as Unknown,
+        // just like a column with a bad type.
+        if(exprListContexts.Count % 2 != 0 && colName != null)
+        {
+            // A lone name is already reported as too few arguments.
+            if(exprListContexts.Count > 1)
+            {
+                visitor.SemanticError(SemanticErrors.InvalidDataTableType, exprListContexts[exprListContexts.Count - 1]);
+            }
+            Result.Columns.Add(new DaxColumn(colName, DataType.Unknown));
+        }
+        // Each row must have one cell per column, including a last column without a type
+        var numColumns = (exprListContexts.Count + 1) / 2;
         // Verify that tuple lengths are consistent
         if(rows is not null)
         {
-            // Width is checked against the count of name/type pairs, not against Result.Columns,
+            // Width is checked against the count of declared names, not against Result.Columns,
             // so a row still needs a cell for a column whose name was rejected.
             for(int row = 0; row < rows._rows.Count; row++)
             {
